The BigCharacter face animation loses track of what it is showing. Turning lip movement off in the middle of a word can leave the mouth shut until it is turned back on. When a voice clip ends, the open lip sprite is looked up and reassigned on every silent frame, but the mouth state and timer stay wherever speech left them. A new expression keeps the old blink and lip timing. Each of these events should leave the face open with a fresh cycle. The duplicated sprite-setting code in the expression change should be consolidated.

The class keeps all face state in static fields: eye_open and next_eye_wait drive blinking, and mouth_open and next_mouth_wait drive the lips. eye_action and lip_action count these timers down by Time.deltaTime and swap sprites on the BigCharacter object. Each swap repeats GameScript.GO["BigCharacter"].transform.Find(...) and builds the sprite name by hand as character + "_" + expression + "_" + part. change_face repeats the same five calls in both the charlotte branch and the else branch. The only difference between the branches is the ear sprite.

The first real gap is in Loop. When enableLipAnimation is false, Loop returns right after eye_action. If the mouth had just closed, the lip sprite stays on the "_lip_close" variant, because nothing else reopens it. The comment on the flag promises only that lip movement is skipped, yet the mouth ends up frozen shut.

The second gap is in lip_action's silent branch. While Sound.IsPlayingSE(0) is false, it sets the open lip sprite on every frame and returns. That does a Find and a ChangeSprite per frame for nothing. It also never corrects the state: mouth_open can remain false and next_mouth_wait stays frozen at whatever value it had.

Here is an example with "x_smile". Speech stops while the mouth is closed, with 0.04 s left on the timer. Today the sprite "x_smile_lip" is reassigned every frame, mouth_open stays false and next_mouth_wait stays 0.04. When the next clip starts, the first timeout after 0.04 s "opens" a mouth that is already open and then waits 0.1 or 0.2 s. So the first visible close comes after 0.14 to 0.24 s, and that depends on leftover state. After the change, the first silent frame shows "x_smile_lip" once, sets mouth_open to true and next_mouth_wait to 0.2. The next clip therefore always closes the mouth after 0.2 s.

The third gap is in change_face. It draws the new expression's open eye and open lip sprites but leaves eye_open, next_eye_wait, mouth_open and next_mouth_wait untouched. Take a switch from "x_smile" to "x_angry" with 0.02 s left before a blink. Today the new face blinks almost immediately. If a blink was in progress, eye_open is false while the drawn sprite is "x_angry_eye", so the next timeout redraws the same open sprite. After the change, the switch sets eye_open to true and draws a fresh open time of 2, 2.5 or 3 seconds. The mouth cycle restarts from the open state in the same way.

My approach is to track one extra piece of state: whether lip_action last saw channel 0 playing. I keep it in a private static bool named speaking. lip_action sets it to true on every playing frame. On the silent path it resets the mouth only if speaking is still true, so the reset happens once per stretch of speech instead of every frame. Loop uses the same flag when lip animation is disabled: if speaking is true, it resets the mouth. A closed mouth always implies speaking is true, because the reset clears both together and speaking is set before the timer can close the mouth. So checking speaking alone is enough.

The reset itself is a small private helper, reset_mouth. It shows the open lip sprite, sets mouth_open to true, puts next_mouth_wait back to 0.2 (the field's initial value) and clears speaking. change_face calls it too, so the lip sprite is still drawn last, as it is today. Clearing speaking there is harmless: if the clip is still playing, the next lip_action sets it again.

I considered the obvious alternative of keeping the per-frame reassignment and just adding state resets inside it. That keeps the per-frame lookup, and it still leaves the disabled-animation case untouched, because lip_action is not called at all then. I also considered having change_face reset only the sprites. That leaves the timers out of step with the new face, which is the problem itself.

For the duplication, I add two private helpers, set_part and face_sprite. set_part takes a child name and a sprite name and does the BigCharacter Find and ChangeSprite. face_sprite builds character + "_" + expression + "_" + part, which is exactly the string the current calls build. change_face then reduces to a three-way ear choice (charlotte gets "dummy", otherwise "_fase1" or "_fase2" by Globals.flags["earOn"]), followed by body, etc, eye and lip once. Sprites are still applied in the same order: ear, body, etc, eye, lip. The earOn flag is still read only for characters other than charlotte. The split on underscore stays as it is, so an argument without an underscore still throws IndexOutOfRangeException, and the doc comment about that stays true. The blink open time, Random.Range(4, 7) / 2f, moves into a helper because change_face now needs it as well. Its comment about 4, 5 or 6 giving 2, 2.5 or 3 seconds moves with it. The 0.1 s blink note stays next to the 0.1f assignment.

All public fields and public method signatures stay the same. GameScript calling Loop each frame and the script event calling change_face with a "character_expression" word still compile and behave as they do today, apart from the intended resets. One visible difference is that before any face is set, the silent branch no longer pushes a lip sprite built from null character and expression. That was never a meaningful sprite. Another object could also be changing the lip sprite while the face is silent and relying on the per-frame redraw to undo it; I think that is unlikely, but it still has to be checked.

The enableLipAnimation comment and the lip_action comment both describe the old behaviour, so I update them. The change_face doc gains a sentence saying the blink and lip cycles restart from the open state.

A test should pin down several things. Disabling lip animation right after a close leaves the lip on "_lip" with mouth_open true. The first silent frame after speech sets next_mouth_wait to 0.2 and later silent frames do not touch the sprite. change_face leaves eye_open true and next_eye_wait in {2, 2.5, 3}, with mouth_open true. "charlotte_x" still gets the "dummy" ear.

@@ -10,7 +10,7 @@
 {	
 
 	/// <summary>
-	/// When false, Loop still blinks the eyes but skips lip movement.
+	/// When false, Loop still blinks the eyes but skips lip movement and leaves the mouth open.
 	/// </summary>
 	public static bool enableLipAnimation=true;
 
@@ -19,6 +19,12 @@
 
 	public static bool mouth_open = true;
 	public static float next_mouth_wait = 0.2f;
+
+	/// <summary>
+	/// True while lip_action last saw sound-effect channel 0 playing, so the mouth is reset once
+	/// when speech ends rather than on every silent frame.
+	/// </summary>
+	static bool speaking = false;
 	 
 	public static string expression;
 	public static string character;
@@ -32,6 +38,11 @@
 	public static void Loop(){
 		eye_action();
 		if(!enableLipAnimation){
+			// Turning lip movement off in the middle of a word would otherwise leave the mouth
+			// shut until lip movement is turned back on.
+			if(speaking){
+				reset_mouth();
+			}
 			return;
 		}
 		lip_action();
@@ -40,31 +51,61 @@
 	/// <summary>
 	/// The argument must contain an underscore. With none, faceData[1] throws
 	/// IndexOutOfRangeException, and text after a second underscore is dropped. Example: "x_smile"
-	/// sets the body sprite "x_body" and the eye sprite "x_smile_eye".
+	/// sets the body sprite "x_body" and the eye sprite "x_smile_eye". The blink and lip cycles
+	/// restart from the open state for the new face.
 	/// </summary>
 	public static void change_face(string changeExpression){
 		string[] faceData=changeExpression.Split(new char[]{'_'});
 		character=faceData[0];
 		expression=faceData[1];
 		if(character=="charlotte"){
-			ImageUtils.ChangeSprite( GameScript.GO["BigCharacter"].transform.Find("ear"),"dummy");
-			ImageUtils.ChangeSprite( GameScript.GO["BigCharacter"].transform.Find("body"),character +"_body");
-			ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("etc"),character +"_"+ expression +"_etc");
-			ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("eye"),character +"_"+ expression +"_eye");
-			ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("lip"),character +"_"+ expression +"_lip");
-		}else{
+			set_part("ear","dummy");
+		}else if(!Globals.flags["earOn"]){
 			// For every character other than charlotte, the ear sprite follows the saved earOn
 			// flag.
-			if(!Globals.flags["earOn"]){
-				ImageUtils.ChangeSprite( GameScript.GO["BigCharacter"].transform.Find("ear"),character +"_fase1");
-			}else{
-				ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("ear"),character +"_fase2");
-			}
-			ImageUtils.ChangeSprite( GameScript.GO["BigCharacter"].transform.Find("body"),character +"_body");
-			ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("etc"),character +"_"+ expression +"_etc");
-			ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("eye"),character +"_"+ expression +"_eye");
-			ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("lip"),character +"_"+ expression +"_lip");
+			set_part("ear",character +"_fase1");
+		}else{
+			set_part("ear",character +"_fase2");
 		}
+		set_part("body",character +"_body");
+		set_part("etc",face_sprite("etc"));
+		set_part("eye",face_sprite("eye"));
+		eye_open = true;
+		next_eye_wait = eye_open_time();
+		reset_mouth();
+	}
+
+	/// <summary>
+	/// Swaps the sprite of one named part of BigCharacter.
+	/// </summary>
+	static void set_part(string part, string sprite){
+		ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find(part),sprite);
+	}
+
+	/// <summary>
+	/// The sprite name of a face part for the current character and expression, such as
+	/// "x_smile_eye" for "eye".
+	/// </summary>
+	static string face_sprite(string part){
+		return character +"_"+ expression +"_"+ part;
+	}
+
+	/// <summary>
+	/// Random.Range with ints excludes the maximum, so this gives 4, 5 or 6, which means an open
+	/// time of 2, 2.5 or 3 seconds.
+	/// </summary>
+	static float eye_open_time(){
+		return UnityEngine.Random.Range( 4 , 7 ) / 2f;
+	}
+
+	/// <summary>
+	/// Shows the open lip sprite and restarts the mouth cycle from the open state.
+	/// </summary>
+	static void reset_mouth(){
+		set_part("lip",face_sprite("lip"));
+		mouth_open = true;
+		next_mouth_wait = 0.2f;
+		speaking = false;
 	}
 
 	
@@ -76,35 +117,37 @@
 		}
 		if(eye_open){
 			eye_open = false;
+			// A blink always lasts 0.1 s.
 			next_eye_wait = 0.1f;
-			ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("eye"),character +"_"+ expression +"_eye_close");
+			set_part("eye",face_sprite("eye_close"));
 		}else{
 			eye_open = true;
-			// Random.Range with ints excludes the maximum, so this gives 4, 5 or 6, which means an
-			// open time of 2, 2.5 or 3 seconds. A blink always lasts 0.1 s.
-			next_eye_wait =  UnityEngine.Random.Range( 4 , 7 ) / 2f ;
-			ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("eye"),character +"_"+ expression +"_eye");
+			next_eye_wait = eye_open_time();
+			set_part("eye",face_sprite("eye"));
 		}
 	}
 
 	
 	public static void lip_action(){		
-		// While sound-effect channel 0 is silent, the open lip sprite is shown every frame and the
-		// timer is frozen at its current value.
+		// While sound-effect channel 0 is silent the mouth stays open. It is reset to the open
+		// sprite and a fresh timer once, on the first silent frame after speech, not every frame.
 		if(! Sound.IsPlayingSE(0)){
-			ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("lip"),character +"_"+ expression +"_lip");
+			if(speaking){
+				reset_mouth();
+			}
 			return;
 		}
+		speaking = true;
 		next_mouth_wait -= Time.deltaTime;
 		if(next_mouth_wait > 0){
 			return;
 		}	
 		if(mouth_open){
-			ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("lip"),character +"_"+ expression +"_lip_close");
+			set_part("lip",face_sprite("lip_close"));
 			mouth_open = false;
 			next_mouth_wait = 0.1f;
 		}else{
-			ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("lip"),character +"_"+ expression +"_lip");
+			set_part("lip",face_sprite("lip"));
 			mouth_open = true;
 			// This gives 1 or 2, so the mouth stays open for 0.1 or 0.2 s.
 			next_mouth_wait = UnityEngine.Random.Range( 1 , 3 ) / 10f;
